The drawing model announces every property change the moment it is stored. When the tool moves to another plane and frame and loads that plane's figures, listeners are called between the steps and can read the new plane together with the old frame or the old figures. Filling the figure collection one by one also triggers a refresh for every figure. Callers need a way to make several related changes as one step, with a ready-made form for changing plane, frame and figures together. Listeners should hear once per changed property, after everything is in place. Code that doesn't ask for this must behave as before.

The model is the shared state behind the drawing tool, and its only way of talking to views is PropertyChanged. As the header comment says, each setter stores its value and raises the event with the property name, and views such as the options bar redraw from that. It works well for one property at a time. It works less well when one user action touches several.

The frame setter shows the pattern: if the value differs, it stores it and calls OnPropertyChanged("WorkingFrame") at once. OnPropertyChanged then calls the handlers synchronously whenever any are attached. So if a caller sets the plane, then the frame, then the figures, handlers run after the first assignment, while the other two are still pending. Nothing tells them that more is coming.

Take a model on plane 0, frame 0, and a move to plane 4, frame 2 with three figures. Today the "WorkingPlane" handler reads plane 4 and frame 0, with the figures of the old plane. The "WorkingFrame" handler reads 4 and 2, still with the old figures. Only the "PlaneFigures" handler sees a state that belongs together. A view that redraws on each event draws two combinations nobody asked for.

The figure collection has a related cost. Adds, removes and replacements inside it are each reported as a change of the whole PlaneFigures property. A caller that adds twelve figures to the live collection causes twelve "PlaneFigures" events, and each says no more than the last one does.

The EditObjectId setter has a small version of the same thing inside it. Its comment states that listeners see EditObjectId first and then, if the function was different, Function. A handler for the first event therefore runs before the model has switched to Edit. I don't want to alter that for existing callers, since something may lean on it, but a caller who groups the assignment should get the settled state.

All events pass through OnPropertyChanged, so that is the place to hold them back. I keep a counter of open updates and a list of changed names. With the counter at zero, the method raises the event immediately, exactly as now. With an update open, it notes the name unless it is already there. The setters themselves need no new logic, and values are still stored straight away, so code inside the update reads back what it has just written.

The alternative is to leave the events alone and let each view cope, for example by delaying its redraw. That would repeat the same work in every listener, and a view still couldn't tell whether another assignment is on its way. Only the code making the changes knows where the group ends, so the model should let it say so.

I make the group a disposable returned by BeginUpdate, not a public begin and end pair. In a using block the update closes even if the body throws, and this matters because a counter stuck above zero would silence the model for good. If the body does throw, the names already noted are still raised, which is right because those values really have been stored. The scope clears its reference on the first Dispose, so disposing twice can't lower the counter twice. Nested updates count up, and only the outermost one raises anything.

The order of the held events follows the first change of each property. For EditObjectId that keeps EditObjectId before Function, matching the documented order, except that Function is already Edit when the first handler runs. I don't compare old and new values over the whole update: a frame that goes from 2 to 5 and back to 2 is still reported once. An extra refresh is harmless, and tracking starting values for every property would be a lot of machinery for that.

Handlers that write back into the model need some care. When the outermost update ends, the counter is already zero, and I swap in a fresh pending list before raising anything. A setter called from a handler therefore notifies immediately, as it does today, and it can't modify the list I'm looping over. If a handler opens an update of its own, that one collects into the new list and finishes independently.

One consequence deserves a mention. If a handler throws while the held events are going out, the exception surfaces where the update ends and not at the assignment, and the names after it in that batch aren't raised. Outside an update, an exception still comes out of the setter. I accept this, because swallowing or collecting handler errors would be a new policy that the model doesn't have now.

For the plane switch I add MoveTo, which takes the plane, the frame and the figures and assigns the three properties inside one update. In the example above, the handlers still get "WorkingPlane", "WorkingFrame" and "PlaneFigures" in that order, but all three read plane 4, frame 2 and the three new figures. Because it goes through the existing setters, a frame that doesn't change still raises nothing. It leaves EditFigure alone, since whether the selection survives a plane change is for the tool to decide, and the summary says so.

Existing callers keep what they have. The options bar subscribes to PropertyChanged and goes on receiving every event at the same moment, because no present code opens an update. OnPropertyChanged keeps its name, signature and protected access. Several comments do need a qualifying sentence, namely the header and the notes on the two object id setters and on the collection handler, since they describe immediate notification. I add no locking: the model is probably used only from the user interface thread, and the events go out on whichever thread ends the update.

Tests should pin down the contract from the listener's side. MoveTo from plane 0, frame 0 to plane 4, frame 2 gives three events in order, each handler reading the final state. Twelve adds inside an update give one "PlaneFigures" event, and the same adds outside still give twelve. An inner update raises nothing until the outer one closes, a second Dispose has no effect, and a body that throws leaves the model notifying normally afterwards. A handler that sets another property while held events go out should see that change announced at once.

@@ -5,7 +5,9 @@
  * with the property name, which lets views such as the options bar redraw from the model. Most
  * setters notify only when the value really changes, which keeps a view that writes back into the
  * model from looping. A few setters also change other state, such as switching Function to Edit or
- * moving the Selected flag between figures.
+ * moving the Selected flag between figures. Inside BeginUpdate the values are stored as usual, but
+ * the events are held back and raised once per property when the update ends, so that listeners see
+ * related changes as one step.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,45 @@
     /// </summary>
     internal class DrawToolModel : INotifyPropertyChanged
     {
+        /// --------grouped updates-----------------
+        // number of open updates, events are held back while it is above zero
+        private int m_updateDepth = 0;
+        // names of the properties changed in the open update, in the order of their first change
+        private List<string> m_pendingChanges = new List<string>();
+
+        /// <summary>
+        /// Groups several changes into one step. Until the returned object is disposed, setters
+        /// store their values but raise no PropertyChanged event. Afterwards each changed property
+        /// is reported once. Updates can be nested, and only the end of the outermost one raises
+        /// the events. Meant for a using block, so that the update also ends on an exception.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            m_updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Closes one update and raises the held events if it was the outermost one.
+        /// </summary>
+        private void EndUpdate()
+        {
+            m_updateDepth--;
+            if (m_updateDepth > 0 || m_pendingChanges.Count == 0)
+            {
+                return;
+            }
+
+            // Handlers may write back into the model or open an update of their own. They then
+            // work on the new list and do not disturb this loop.
+            List<string> changes = m_pendingChanges;
+            m_pendingChanges = new List<string>();
+            foreach (string propertyName in changes)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         private DrawToolMode m_mode = DrawToolMode.Brush;
         public DrawToolMode Mode
         {
@@ -67,7 +108,9 @@
             // This setter skips the equality check, so it notifies even when the same list is
             // assigned again. It also clears the cached name without raising an EditObjectName
             // event, and then forces Function to Edit. Listeners therefore see EditObjectId first
-            // and then, if the function was different, Function.
+            // and then, if the function was different, Function. Inside BeginUpdate the order is the
+            // same unless Function was changed earlier in the update, but both events wait for its
+            // end, so Function is already stored when EditObjectId is reported.
             set
             {
                     m_editObjectId = value;
@@ -85,7 +128,8 @@
                 return m_otherClassesObjectId;
             }
             // Like EditObjectId, this setter always notifies and switches Function to Edit. Unlike
-            // EditObjectId, it leaves the object name alone.
+            // EditObjectId, it leaves the object name alone. Inside BeginUpdate, repeated
+            // assignments are reported once, when the update ends.
             set
             {
                 m_otherClassesObjectId = value;
@@ -217,6 +261,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves to another plane and frame and shows the given figures there, as one step.
+        /// Listeners are told about WorkingPlane, WorkingFrame and PlaneFigures in this order, as
+        /// far as they changed, and only after all three are stored. The figures are handled as in
+        /// the PlaneFigures setter, so null leaves the plane empty. EditFigure is not touched.
+        /// </summary>
+        public void MoveTo(int plane, int frame, ICollection<DrawToolFigure> figures)
+        {
+            using (BeginUpdate())
+            {
+                WorkingPlane = plane;
+                WorkingFrame = frame;
+                PlaneFigures = figures;
+            }
+        }
+
 
         /// --------active Figures-----------------
         // for handling of multiple figures per plane
@@ -269,7 +329,8 @@
 
         /// <summary>
         /// Adds, removes and replacements inside the collection are reported as a change of the
-        /// whole PlaneFigures property.
+        /// whole PlaneFigures property. Each of them raises its own event, except inside
+        /// BeginUpdate, where filling the collection figure by figure is reported once.
         /// </summary>
         private void OnPlaneFiguresChanged(Object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -364,9 +425,50 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Does nothing when no handler is attached. The event is raised on the caller's thread.
+        /// Reports a changed property. The event is raised at once, unless an update is open. In
+        /// that case the name is noted once and the event follows when the outermost update ends.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
+        {
+            if (m_updateDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            else if (!m_pendingChanges.Contains(propertyName))
+            {
+                m_pendingChanges.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Ends one update of the model when disposed. Further calls of Dispose do nothing, so an
+        /// update can not be closed twice.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private DrawToolModel m_model;
+
+            public UpdateScope(DrawToolModel model)
+            {
+                m_model = model;
+            }
+
+            public void Dispose()
+            {
+                if (m_model != null)
+                {
+                    DrawToolModel model = m_model;
+                    m_model = null;
+                    model.EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no handler is attached. The event is raised on the thread that changed
+        /// the property or, for held events, on the thread that ended the update.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
